When a puzzle level is set up wrongly, the puzzle either hides the fault or fails without saying what is wrong. A level with an empty zombie queue is declared solved without a single head on the board. A missing head prefab or HUD surfaces as a bare exception, surplus zombies vanish silently, and the message for an unheard win says almost nothing. Make these failures explain themselves in the log, never count an empty board as solved, and keep the puzzle running without a HUD. Correctly configured levels must play and score exactly as now.

The worst case here is not a crash but a false success. CheckAllMatches sets _allMatch to true and then loops over _puzzleHeads looking for a head that is not matched. With no heads the loop body never runs, the flag stays true, and the win goes out through _allMatchEvent. The scene hooks its EndLevel method to that event, so a level with nothing on it ends as a victory.

An empty board is easy to get. CreatePuzzleHeads takes zombies.Count as the amount, caps it at stations.Count, and loops that many times. With 9 stations and an empty queue the amount is 0, no head is instantiated, and nothing is said. The delayed check that probably follows then finds nothing unmatched.

The other setup faults fail loudly but unhelpfully. If either list is null, reading its Count throws a null reference that does not say which one is at fault. If the prefab lookup yields null, which is probably how a missing prefab shows up, Instantiate complains about its argument without naming the path. Whoever maintains the level data has to work back from a stack trace.

The HUD is a similar story. Initialize casts the window it gets and at once calls GetTimeLeft on it for the starting score. A missing HUD therefore stops the whole puzzle, although the HUD only matters for scoring. The heads could still be laid out and swapped.

I want to check the board's requirements once, before any head exists. CanBuildBoard looks at the stations, the zombies and the prefab, collects every problem and logs them in one message. Stopping at the first problem would be shorter, but then a level with two mistakes needs two runs to find them both. Fetching the prefab ahead of the loop also means a missing one cannot interrupt creation, and the path lives in one constant shared by the lookup and the message.

The alternative is to throw an exception with a better text. I prefer to log and return, because Debug.LogError is already how this class reports a missing listener, and because the load step calls CreateAdjacentPoints right after CreatePuzzleHeads. With an empty head list that call should have nothing to do, whereas an exception would leave the load step half finished. The cost is that a broken level now stays on an empty board until something else ends it, probably the clock. That is better than awarding a win, and the log says why.

Returning early from CreatePuzzleHeads is not enough on its own. CheckAllMatches is public and is also driven by a timer, so a check could still arrive while the list is empty. I put a second guard there: with zero heads it logs an error and returns before touching _allMatch. It does not poll again, since repeating the check cannot make heads appear, so the method's summary has to mention that exception to the 1.5 second polling.

Take 9 stations, an empty queue and a valid prefab. Today the amount is 0, no heads appear, and the next match check turns _allMatch true and raises the event. Afterwards CreatePuzzleHeads logs "PuzzleManager: no puzzle heads were created: the selected queue has no zombies." and returns. If a check does run, _allMatch stays false. The end state reads AllMatch, so it no longer sees a solved puzzle there.

Two setups still give a usable board but not quite the one the data describes, and they deserve warnings, not errors. The first is a queue longer than the station list. With 11 zombies and 9 stations the cap silently drops the last 2; the cap stays, and the log now mentions both counts and the 2 that get no head. I keep the opposite case quiet, because fewer zombies than stations is simply a board with spare stations.

The second is a station count that does not fill whole rows. _ROW_SIZE is stations.Count / 3, so 8 stations give 2 rows and only 6 positions inside them. With 8 zombies, 2 heads fall outside, and the neighbour links around them are probably lopsided, so some swaps may be refused. I compare the number of heads with the full-row positions instead of testing the remainder alone, so 6 zombies on 8 stations stay silent. Changing the neighbour rules would alter play, so I only report it.

For the score I move the formula into GetIdealScore, because Initialize and Update both need the same answer. With a HUD, 10 per time unit, 60 left and a base of 100, it still gives 700. Without a HUD, where Initialize throws today, it returns the base of 100. Update then skips its score block altogether, since that block also calls _hud.UpdateScore(). The summary on Initialize has to state the new starting value.

The missing HUD is logged in Initialize and not in Update, because Update runs during play and would flood the log. Since CreatePuzzleHeads calls Initialize again each time, the message can appear more than once for one level. I accept that: each call looks the HUD up afresh, so each message reflects a real lookup. A remembered flag would add state for little gain.

The existing "No All Match event" text gives no context. When it appears, every head is matched but nobody is told, and later calls return at the first check, so the event never fires again. The new text gives the number of heads and states that the puzzle will not end the level. I leave _allMatch true in that case, because the puzzle really is solved, and I do not retry, because the scene assigns the event itself and a missing listener is a programming mistake.

Tests should pin the empty queue first: no heads, AllMatch false after a check, and the event not raised. Next come an empty station list together with a missing prefab, expecting both reasons in one message, and a missing HUD, expecting Update to run without throwing. The 11 on 9 and 8 on 8 boards should each warn once, and 9 on 9 should log nothing. Existing expectations on head names such as puzzleHead_6 should hold, as naming and order of creation are untouched.

@@ -9,6 +9,8 @@
 {
 #region Constants
 	private const int _COL_SIZE = 3;
+	private const string _HEAD_PREFAB = "GMPrefabs/GraveyardGames/PuzzleHead";
+	private const string _LOG_PREFIX = "PuzzleManager: ";
 #endregion
 	private GameObject _parent;
 
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Safe to call again: it reuses the parent object and scheduler, and empties the head list and
-	/// selections. The score starts at minutes * timeLeft + base, e.g. 10 * 60 + 100 = 700.
+	/// selections. The score starts at minutes * timeLeft + base, e.g. 10 * 60 + 100 = 700. Without
+	/// a HUD the time left is unknown, so an error is logged and the score starts at base alone.
 	/// </summary>
 	private void Initialize()
 	{
@@ -88,12 +91,84 @@
 		_hud = (WhackHud)UIManager.GetInstance().GetWindow(UI_Type.HUD);
 		_puzzleScoreMinutes = GMDataManager.GetInstance().GetGraveyardConstant("puzzle_score_minutes");
 		_puzzleScoreBase = GMDataManager.GetInstance().GetGraveyardConstant("puzzle_score_base");
-		_currentScore = _puzzleScoreMinutes * (int)_hud.GetTimeLeft() + _puzzleScoreBase;
+		if (_hud == null)
+		{
+			Debug.LogError(_LOG_PREFIX + "there is no HUD window, so the puzzle runs without a time-based score.");
+		}
+		_currentScore = GetIdealScore();
+	}
+
+	/// <summary>
+	/// The score for the time that is left right now, or just the base score when there is no HUD
+	/// to read the time from.
+	/// </summary>
+	private int GetIdealScore()
+	{
+		if (_hud == null)
+		{
+			return _puzzleScoreBase;
+		}
+		return _puzzleScoreMinutes * (int)_hud.GetTimeLeft() + _puzzleScoreBase;
+	}
+
+	/// <summary>
+	/// Logs everything that keeps the level from having a board in one message, so that a wrong
+	/// setup can be put right in one go. Returns false if there is at least one such problem.
+	/// </summary>
+	private bool CanBuildBoard(List<Station> stations, List<ZombieQueue> zombies, Object headPrefab)
+	{
+		List<string> problems = new List<string>();
+
+		if (stations == null || stations.Count == 0)
+		{
+			problems.Add("the level has no stations to put heads on");
+		}
+		if (zombies == null || zombies.Count == 0)
+		{
+			problems.Add("the selected queue has no zombies");
+		}
+		if (headPrefab == null)
+		{
+			problems.Add("the prefab '" + _HEAD_PREFAB + "' could not be loaded");
+		}
+
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError(_LOG_PREFIX + "no puzzle heads were created: "
+			+ string.Join("; ", problems.ToArray()) + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports setups that still give a usable board, but not quite the one the level data describes.
+	/// </summary>
+	private void WarnAboutBoardShape(int stationCount, int zombieCount, int headCount)
+	{
+		if (zombieCount > stationCount)
+		{
+			Debug.LogWarning(_LOG_PREFIX + "the queue has " + zombieCount + " zombies for "
+				+ stationCount + " stations, so the last " + (zombieCount - stationCount)
+				+ " get no head.");
+		}
+
+		// Only full rows count towards _ROW_SIZE, so the last full row may not be linked to the
+		// heads below it.
+		int fullRowHeads = _ROW_SIZE * _COL_SIZE;
+		if (headCount > fullRowHeads)
+		{
+			Debug.LogWarning(_LOG_PREFIX + stationCount + " stations do not fill rows of "
+				+ _COL_SIZE + ", so " + (headCount - fullRowHeads)
+				+ " of the heads are outside the full rows and some swaps with them may be refused.");
+		}
 	}
 
     /// <summary>
     /// Heads are created only for min(zombies, stations), so station i gets zombie i as its target,
-    /// and then the shown sprites are shuffled across the heads.
+    /// and then the shown sprites are shuffled across the heads. If the level can't have a board at
+    /// all, the reasons are logged, no heads are created and no match check is scheduled.
     /// </summary>
     public void CreatePuzzleHeads()
     {
@@ -101,6 +176,12 @@
 
         List<Station> stations = StationManager.GetInstance()._stationList;
         List<ZombieQueue> zombies = LevelManager.GetInstance()._selectedQueueData._zombieQueue;
+        Object headPrefab = PrefabManager.GetInstance().GetPrefab(_HEAD_PREFAB);
+
+        if (!CanBuildBoard(stations, zombies, headPrefab))
+        {
+            return;
+        }
 
         List<string> zombieSpriters = new List<string>();
         List<int> zombieIndices = new List<int>();
@@ -112,10 +193,11 @@
         if (amount > stations.Count) {
             amount = stations.Count;
         }
+        WarnAboutBoardShape(stations.Count, zombies.Count, amount);
 
         for (int i = 0; i < amount; i++)
         {
-            GameObject puzzleHead = (GameObject)GameObject.Instantiate(PrefabManager.GetInstance().GetPrefab("GMPrefabs/GraveyardGames/PuzzleHead"));
+            GameObject puzzleHead = (GameObject)GameObject.Instantiate(headPrefab);
             puzzleHead.name = "puzzleHead_" + (i+1);
             puzzleHead.transform.parent = _parent.transform;
 
@@ -228,8 +310,9 @@
 		}
 
 		// update score
-		if (!_allMatch) {
-			int idealScore = _puzzleScoreMinutes * (int)_hud.GetTimeLeft() + _puzzleScoreBase;
+		// without a HUD there is no time to score by, Initialize has already reported that
+		if (!_allMatch && _hud != null) {
+			int idealScore = GetIdealScore();
 			if (idealScore != _currentScore) {
 				_currentScore = idealScore;
 				
@@ -421,12 +504,20 @@
 
 	/// <summary>
 	/// Polls again every 1.5 s until solved. The event fires only once, because later calls return
-	/// at the first check.
+	/// at the first check. A board without heads is an error: it never counts as solved and isn't
+	/// polled again.
 	/// </summary>
 	public void CheckAllMatches()
 	{
 		if (_allMatch)
 		{
+			return;
+		}
+
+		// the loop below would find nothing unmatched and report an empty board as solved
+		if (_puzzleHeads.Count == 0)
+		{
+			Debug.LogError(_LOG_PREFIX + "matches were checked on a board without heads, so the puzzle is not solved.");
 			return;
 		}
 
@@ -442,8 +533,15 @@
 
 		if (_allMatch)
 		{
-			if(_allMatchEvent != null) _allMatchEvent();
-            else Debug.LogError("No All Match event");
+			if (_allMatchEvent != null)
+			{
+				_allMatchEvent();
+			}
+			else
+			{
+				Debug.LogError(_LOG_PREFIX + "all " + _puzzleHeads.Count + " heads are matched, but nothing"
+					+ " listens to _allMatchEvent, so the puzzle will not end the level.");
+			}
 		}
 		else
 		{
